Copying samples into other jobs gets disproportionately slow as the set grows. For the results and result specs especially, the copy searches complete lists again for every parent row, and all of that happens while the transaction is open. The rules for what a copied row takes from its new parent are also buried in four near-identical nested loops.

Make the in-memory matching cost follow the number of rows involved, not the product of list sizes, and state the pairing rule once. The copied rows, their order and the database calls must stay exactly as they are.

The copy works level by level. Samples are cloned and written, and the rows that come back carry OldSampleID. Tests are then cloned for those new samples, results for the new tests, spec links for the new samples and result specs for the new results. Every level after the samples needs the same two answers for each source parent: which new copies it has, and which children it has. Today both answers come from filtering a complete list, every time they are needed.

The results step shows the cost best. For each source test it builds sourceResults as a Where over results, without materializing it, and then walks insertedTests looking for a matching OldTestID. Because sourceResults is a deferred query, the inner foreach runs the filter again for every new test. The result-spec step has the same shape with sourceResultSpecs. The test and spec-link steps are milder, since they call ToList on the children, but they still scan both lists once per source sample.

Some arithmetic makes this concrete. Take 200 source tests with five results each, copied into three jobs. That gives 1,000 results and 600 new tests. Finding the copies costs 200 scans of 600 rows, or 120,000 comparisons. Filtering the results costs 600 scans of 1,000 rows, another 600,000. The useful output is 3,000 clones.

The result-spec step is worse on the same data. It walks 1,000 source results and scans the 3,000 inserted results for each, which is three million comparisons. If there is also one spec per result, every one of the 3,000 copies filters 1,000 specs, for three million more. All of this runs between writes on the shared transaction, so time spent here is probably time during which locks are held.

With the new lines, the results step indexes the 600 new tests by OldTestID and the 1,000 results by TestID, touching each row once, and then does two keyed lookups per source test. The 3,000 clones are still made, because they are the output. The result-spec step likewise indexes 3,000 new results and 1,000 specs once. The work then follows the input plus the output.

I could fix this by building two lookups in front of each loop and leaving the loops where they are. That removes the scans but keeps four copies of one nesting, and the differences between them are already what makes this hard to check: two materialize the children and two do not. I prefer one generic method, CopyChildrenToNewParents, which owns the pairing, plus one small method per level that says which fields a clone takes from its new parent.

Order matters, because the lists go to the data layer as they stand and I cannot assume the receiving side ignores it. The present nesting is source parent, then its copies in returned order, then its children in loaded order. A lookup keeps elements in source order within each key, and the shared method iterates the parent IDs in the order it is given, so the resulting lists are identical. I deliberately do not iterate over the groups of children, since that would order parents by the first child seen.

A small case confirms it. Samples 11 and 12 go to jobs 70 and 71, sample 11 has tests 101 and 102, and sample 12 has none. Say the insert returns 501 and 502 for job 70 and 503 and 504 for job 71, with 501 and 503 copied from 11. The present loops produce 101 and 102 for 501, then 101 and 102 for 503. The new method looks up 11, finds 501 and 503, pairs each with both tests and yields the same four rows in the same order. Sample 12 finds an empty group and adds nothing.

One subtle point is what happens when there are no source parents. If the samples have no tests, the present results loop never runs, so insertedTests is never looked at, even if writing an empty list happens to return null. Building the lookups unconditionally would turn that into an exception. The shared method therefore returns an empty list before it touches either sequence when there are no parent IDs. When there are some, both sequences are read, as they are today.

Repeated IDs need the same care. If sourceSampleIds held the same value twice, the present loops would clone the tests twice, and a dictionary keyed on source IDs would either throw or merge them. Walking the given ID sequence and using lookups, which allow many rows per key, keeps today's behaviour. I am not trying to decide here whether repeated input is sensible.

The keys are nullable because ParentSampleID is, as its use with Value shows, and the other ID properties may be too. ToLookup accepts null keys, so a row without a parent ID simply lands in a group that no real source ID asks for. The selector delegates return long?, which lets each property convert without ceremony at the call. The test and result IDs are cast to long where the parent sequences are built, so the shared method has one plain ID type to iterate.

The samples step is a different shape, because it is driven by target job and not by a source parent, so it does not go through the shared method. It has one scan of its own: for every repeat and every job it searches sourceRepeatSamples for the parent. I index those parents once before the job loop. A repeat with a null or unloaded parent still gets null from FirstOrDefault on an empty group and is still skipped, and a parent in a different job still excludes it.

The sample clone also moves into its own method so that all five levels read alike. The sequence stays with the caller, because the running counter belongs to the job loop. The line that reassigns ParentSampleID from the source is redundant after Clone, but it carries the remark that the write fixes the parent up later, so I keep both. The spec link still gets no new ID of its own, since the present code sets only its job, sample and action.

A test should pin the lists handed to each write for two jobs and at least two samples, one with no tests, comparing parent IDs, old IDs and order. It should include a repeat whose parent sits in only one of the jobs, and a source set with no tests at all to cover the early return. AddRepeatSamples, which the existing sample tests already call, does not use these new methods. Callers of the copy should notice nothing except less waiting on large sets.

@@ -5,7 +5,9 @@
  * single DbTransaction they are given. Rows are copied by cloning them, setting their ID to -1 and
  * marking them "Insert". Each level is then matched back to its source through the returned
  * OldSampleID, OldTestID or OldResultID, so samples are written before tests, tests before
- * results, and results before result specs. AddRepeatSamples builds the dictionary and passes
+ * results, and results before result specs. The matching is done in one place,
+ * CopyChildrenToNewParents, and each level has its own small method that says what a copied row
+ * takes from its new parent. AddRepeatSamples builds the dictionary and passes
  * DoAddRepeatSamples to the transaction helper, which supplies the transaction.
  */
 using System;
@@ -34,8 +36,8 @@
         /// Reads the source sample IDs, target job IDs and division from the dictionary, and does
         /// work only for division 2. That work loads the sources, clones them into each target job,
         /// and writes each level in parent-to-child order. After each write, the returned rows
-        /// drive the next level's clones. For any other division nothing is read or written and
-        /// true is still returned.
+        /// drive the next level's clones, which CopyChildrenToNewParents pairs with their sources.
+        /// For any other division nothing is read or written and true is still returned.
         /// </summary>
         private bool DoCopySampleListToJobs(IDictionary<string, object> dataDictionary, DbTransaction dbTransaction)
         {
@@ -80,6 +82,8 @@
                         // repeats only once.
                         sourceRepeatSamples = sampleDataController.GetSamplesBySampleIds(string.Join(",", repeatSamples.Where(x => x.ParentSampleID > 0).Select(x=>x.ParentSampleID.Value).Distinct()), false, dbTransaction);
                     }
+                    // Indexed once, because every repeat looks up its parent again for every job.
+                    var repeatParentsById = sourceRepeatSamples.ToLookup(x => (long?)x.SampleID);
                     // Gives each target job its next free sample sequence.
                     var jobSequences = GetNextSampleSequenceByJobIDList(descJobIds);
                     var newSamples = new List<BusinessType.Sample>();
@@ -97,20 +101,12 @@
                                 // A repeat whose parent was not loaded (null or non-positive
                                 // ParentSampleID) finds no parent here, so it is skipped for every
                                 // job.
-                                var parent = sourceRepeatSamples.FirstOrDefault(x => x.SampleID == sourceSample.ParentSampleID);
+                                var parent = repeatParentsById[sourceSample.ParentSampleID].FirstOrDefault();
                                 if (parent == null || parent.JobID != jobId) continue;
                             }
 
-                            // The clone keeps the source's other fields. SampleID -1 with "Insert"
-                            // asks ProcessManySampleXML to create a new row, and OldSampleID keeps
-                            // the link back to the source for the later steps.
-                            var newSample = (BusinessType.Sample)sourceSample.Clone();
-                            newSample.JobID = jobId;
-                            newSample.ParentSampleID = sourceSample.ParentSampleID;// parent will be updated in ProcessManySampleXML
-                            newSample.OldSampleID = sourceSample.SampleID;
-                            newSample.SampleID = -1;
+                            var newSample = CopySampleToJob(jobId, sourceSample);
                             newSample.SampleSequence = jobSampleSequence++;
-                            newSample.ActionRequired = "Insert";
                             newSamples.Add(newSample);
                         }
                     }
@@ -119,93 +115,38 @@
                     // therefore get no copied tests or specs.
                     var insertedSamples = sampleDataController.ProcessManySampleXML(newSamples, dbTransaction);
                     // copy tests 
-                    var newTests = new List<BusinessType.Test>();
                     // For each source sample, each of its tests is cloned once per inserted copy
                     // of that sample. Two copies and three tests yield six new tests.
-                    foreach (var sourceSampleId in sourceSampleIds)
-                    {
-                        var samplesTests = tests.Where(x => x.SampleID == sourceSampleId).ToList();
-                        foreach (var sample in insertedSamples.Where(x => x.OldSampleID == sourceSampleId))
-                        {
-                            foreach (var test in samplesTests)
-                            {
-                                var newTest = (BusinessType.Test)test.Clone();
-                                newTest.JobID = sample.JobID;
-                                newTest.SampleID = sample.SampleID;
-                                newTest.ActionRequired = "Insert";
-                                newTest.TestID = -1;
-                                newTest.OldTestID = test.TestID;
-                                newTests.Add(newTest);
-                            }
-                        }
-                    }
+                    var newTests = CopyChildrenToNewParents(
+                        sourceSampleIds,
+                        insertedSamples, x => x.OldSampleID,
+                        tests, x => x.SampleID,
+                        CopyTestToSample);
                     // The returned tests carry OldTestID, which the results step uses to pair each
                     // new test with its source test.
                     var insertedTests = testDataController.InsertMany(newTests, dbTransaction);
                     // new update the results for test 
-                    var newResults = new List<BusinessType.Result>();
-                    foreach (var sourceTest in tests)
-                    {
-                        var sourceResults = results.Where(x => x.TestID == sourceTest.TestID);
-                        // Each copied result takes the job, sample and test of its new parent
-                        // test, so all three IDs stay consistent with the copied hierarchy.
-                        foreach (var newTest in insertedTests.Where(x => x.OldTestID == sourceTest.TestID))
-                        {
-                            foreach (var result in sourceResults)
-                            {
-                                var newResult = (BusinessType.Result)result.Clone();
-                                newResult.JobID = newTest.JobID;
-                                newResult.SampleID = newTest.SampleID;
-                                newResult.TestID = newTest.TestID;
-                                newResult.OldResultID = result.ResultID;
-                                newResult.ResultID = -1;
-                                newResult.ActionRequired = "Insert";
-                                newResults.Add(newResult);
-                            }
-                        }
-                    }
+                    var newResults = CopyChildrenToNewParents(
+                        tests.Select(x => (long)x.TestID),
+                        insertedTests, x => x.OldTestID,
+                        results, x => x.TestID,
+                        CopyResultToTest);
                     // The returned results carry OldResultID, which the result-spec step below
                     // uses to find the copies of each source result.
                     var insertedResults = resultDataController.ProcessManyResultXML(newResults, dbTransaction);
                     // update the samples to specs 
-                    var newSampleToSpecs = new List<BusinessType.SampleToSpec>();
-                    foreach (var sourceSampleId in sourceSampleIds)
-                    {
-                        // Spec links are cloned per inserted copy of their sample and re-pointed
-                        // to that copy's job and sample.
-                        var sampleToSpecsWork = sampleToSpecs.Where(x => x.SampleID == sourceSampleId).ToList();
-                        foreach (var newSample in insertedSamples.Where(x => x.OldSampleID == sourceSampleId))
-                        {
-                            foreach (var sampleToSpec in sampleToSpecsWork)
-                            {
-                                var newSampleToSpec = (BusinessType.SampleToSpec)sampleToSpec.Clone();
-                                newSampleToSpec.JobID = newSample.JobID;
-                                newSampleToSpec.SampleID = newSample.SampleID;
-                                newSampleToSpec.ActionRequired = "Insert";
-                                newSampleToSpecs.Add(newSampleToSpec);
-                            }
-                        }
-                    }
+                    var newSampleToSpecs = CopyChildrenToNewParents(
+                        sourceSampleIds,
+                        insertedSamples, x => x.OldSampleID,
+                        sampleToSpecs, x => x.SampleID,
+                        CopySampleToSpecToSample);
                     sampleToSpecDataController.ProcessManySampleToSpecXML(newSampleToSpecs, dbTransaction);
                     // update the resultToSpecs
-                    var newResultSpecs = new List<BusinessType.ResultSpec>();
-                    foreach (var result in results)
-                    {
-                        var sourceResultSpecs = resultSpecs.Where(x => x.ResultID == result.ResultID);
-                        // Result specs of a source result are cloned once per new copy of that
-                        // result and attached to the copy's new ResultID.
-                        foreach (var newResult in insertedResults.Where(x=>x.OldResultID == result.ResultID))
-                        {
-                            foreach (var resultSpec in sourceResultSpecs)
-                            {
-                                var newResultSpec = (BusinessType.ResultSpec)resultSpec.Clone();
-                                newResultSpec.ResultSpecID = -1;
-                                newResultSpec.ResultID = newResult.ResultID;
-                                newResultSpec.ActionRequired = "Insert";
-                                newResultSpecs.Add(newResultSpec);
-                            }
-                        }
-                    }
+                    var newResultSpecs = CopyChildrenToNewParents(
+                        results.Select(x => (long)x.ResultID),
+                        insertedResults, x => x.OldResultID,
+                        resultSpecs, x => x.ResultID,
+                        CopyResultSpecToResult);
                     resultSpecDataController.ProcessManyResultSpecXML(newResultSpecs, dbTransaction);
                     // execute the SP that updates the Reportable flag on the staging samples (mineral specific requirement)
                     var ilSqlDataController = new BusinessLogic.ILSqlDataController();
@@ -225,6 +166,123 @@
                 throw ex;
             }
         }
+
+        #region copy rows to their new parents
+        /// <summary>
+        /// Copies the children of every source parent to each new copy of that parent. Both lists
+        /// are indexed once, so the cost follows the number of rows and not the product of the
+        /// list sizes. The result is ordered by source parent, then by new parent, then by child,
+        /// each in the order given.
+        /// </summary>
+        /// <param name="sourceParentIds">IDs of the source parents, in the order to copy them.</param>
+        /// <param name="newParents">The inserted copies of the source parents.</param>
+        /// <param name="getSourceParentId">Gives the ID of the source that a new parent was copied from.</param>
+        /// <param name="sourceChildren">The children of the source parents.</param>
+        /// <param name="getParentId">Gives the ID of the source parent that a child belongs to.</param>
+        /// <param name="copyChild">Creates the copy of a child for a new parent.</param>
+        private static List<TChild> CopyChildrenToNewParents<TParent, TChild>(
+            IEnumerable<long> sourceParentIds,
+            IEnumerable<TParent> newParents,
+            Func<TParent, long?> getSourceParentId,
+            IEnumerable<TChild> sourceChildren,
+            Func<TChild, long?> getParentId,
+            Func<TParent, TChild, TChild> copyChild)
+        {
+            var newChildren = new List<TChild>();
+            // Without source parents there is nothing to pair, so the other lists are not read.
+            if (!sourceParentIds.Any())
+            {
+                return newChildren;
+            }
+
+            var newParentsBySourceId = newParents.ToLookup(getSourceParentId);
+            var childrenByParentId = sourceChildren.ToLookup(getParentId);
+            foreach (var sourceParentId in sourceParentIds)
+            {
+                // An ID missing from a lookup gives an empty group, so parents that were not
+                // copied and parents without children add nothing.
+                var children = childrenByParentId[sourceParentId];
+                foreach (var newParent in newParentsBySourceId[sourceParentId])
+                {
+                    foreach (var child in children)
+                    {
+                        newChildren.Add(copyChild(newParent, child));
+                    }
+                }
+            }
+            return newChildren;
+        }
+
+        /// <summary>
+        /// The clone keeps the source's other fields. SampleID -1 with "Insert" asks
+        /// ProcessManySampleXML to create a new row, and OldSampleID keeps the link back to the
+        /// source for the later steps. The caller sets the sample sequence.
+        /// </summary>
+        private static BusinessType.Sample CopySampleToJob(long jobId, BusinessType.Sample sourceSample)
+        {
+            var newSample = (BusinessType.Sample)sourceSample.Clone();
+            newSample.JobID = jobId;
+            newSample.ParentSampleID = sourceSample.ParentSampleID;// parent will be updated in ProcessManySampleXML
+            newSample.OldSampleID = sourceSample.SampleID;
+            newSample.SampleID = -1;
+            newSample.ActionRequired = "Insert";
+            return newSample;
+        }
+
+        /// <summary>
+        /// The copied test takes the job and sample of its new parent sample.
+        /// </summary>
+        private static BusinessType.Test CopyTestToSample(BusinessType.Sample newSample, BusinessType.Test sourceTest)
+        {
+            var newTest = (BusinessType.Test)sourceTest.Clone();
+            newTest.JobID = newSample.JobID;
+            newTest.SampleID = newSample.SampleID;
+            newTest.OldTestID = sourceTest.TestID;
+            newTest.TestID = -1;
+            newTest.ActionRequired = "Insert";
+            return newTest;
+        }
+
+        /// <summary>
+        /// The copied result takes the job, sample and test of its new parent test, so all three
+        /// IDs stay consistent with the copied hierarchy.
+        /// </summary>
+        private static BusinessType.Result CopyResultToTest(BusinessType.Test newTest, BusinessType.Result sourceResult)
+        {
+            var newResult = (BusinessType.Result)sourceResult.Clone();
+            newResult.JobID = newTest.JobID;
+            newResult.SampleID = newTest.SampleID;
+            newResult.TestID = newTest.TestID;
+            newResult.OldResultID = sourceResult.ResultID;
+            newResult.ResultID = -1;
+            newResult.ActionRequired = "Insert";
+            return newResult;
+        }
+
+        /// <summary>
+        /// The copied spec link is re-pointed to the job and sample of the new sample.
+        /// </summary>
+        private static BusinessType.SampleToSpec CopySampleToSpecToSample(BusinessType.Sample newSample, BusinessType.SampleToSpec sourceSampleToSpec)
+        {
+            var newSampleToSpec = (BusinessType.SampleToSpec)sourceSampleToSpec.Clone();
+            newSampleToSpec.JobID = newSample.JobID;
+            newSampleToSpec.SampleID = newSample.SampleID;
+            newSampleToSpec.ActionRequired = "Insert";
+            return newSampleToSpec;
+        }
+
+        /// <summary>
+        /// The copied result spec is attached to the new result's ID.
+        /// </summary>
+        private static BusinessType.ResultSpec CopyResultSpecToResult(BusinessType.Result newResult, BusinessType.ResultSpec sourceResultSpec)
+        {
+            var newResultSpec = (BusinessType.ResultSpec)sourceResultSpec.Clone();
+            newResultSpec.ResultSpecID = -1;
+            newResultSpec.ResultID = newResult.ResultID;
+            newResultSpec.ActionRequired = "Insert";
+            return newResultSpec;
+        }
+        #endregion
 
         #region add repeat samples to a job
         /// <summary>
